The Enabled attached property selects all the text on focus only for a TextBox. A form that also has a PasswordBox or an editable ComboBox can set it there, but the value is silently ignored, so a click places the caret in those fields while the neighbouring TextBox selects everything.

Both controls should behave like a TextBox when the property is true, including keeping the GotKeyboardFocus event of the text field from ancestors. The drop-down button, the drop-down contents and non-editable ComboBoxes must work as they do now, and the property should be offered for both types in the designer.

EnabledPropertyChanged returns immediately when the target is not a TextBox. The property is attached, so XAML accepts it on any DependencyObject and the value is stored, but on a PasswordBox or a ComboBox nothing follows from it. There is no error to point at the cause, and the user only sees that some fields of a form select their text on a click and others do not.

The type test in EnabledPropertyChanged is not the only obstacle. GetParentFromVisualTree stops only at a TextBox, OnMouseLeftButtonDown casts the result to TextBox, and OnKeyboardFocusSelectText calls SelectAll only when the original source is a TextBox. If I relaxed the first test alone, a PasswordBox would get its handlers but they would never select its text, and its focus event would still be marked handled. All four places have to agree on what a text field is.

PasswordBox is the simple case. It does not derive from TextBox and shares no text base class with it, but it has its own SelectAll method, and it takes keyboard focus itself. The walk therefore has to accept either type, and the focus handler needs one branch for each. Control is the common type that offers everything the mouse handler uses, namely IsKeyboardFocusWithin and Focus, so GetParentFromVisualTree can return a Control and the cast to TextBox disappears.

The editable ComboBox differs because the text belongs to a TextBox inside its template. Both handlers can still sit on the ComboBox, since the preview mouse event reaches it before the inner TextBox and the focus event bubbles up to it from there. WPF probably already selects the text of an editable ComboBox when that inner TextBox gets focus. The click is then the case that matters most, because normal caret placement collapses the selection straight afterwards, and that is exactly what OnMouseLeftButtonDown prevents for a TextBox.

An alternative is to look up the inner TextBox by its template part name and attach the handlers to it directly. I decide against that, because the template may not be applied yet when the property is set, and it can be replaced later. I would then have to follow template changes and detach from the old part. Handlers on the ComboBox itself need none of this, and setting the property to false removes them from the same object.

Hooking a ComboBox does bring in events that have nothing to do with its text. Its drop-down can contain item templates with their own TextBox, and focus can go to an item or to the ComboBox itself. I therefore need a check that the field found really is the editable part. TemplatedParent answers this: for a TextBox created directly by the ComboBox template it is that ComboBox, while for a TextBox from an item template it is something else. IsOwnInput makes this comparison for a ComboBox sender and returns true for every other sender, so a TextBox passes it without a new condition.

The limit of that check is a custom ComboBox template that places the editable TextBox inside the template of yet another control. Its TemplatedParent would then be the inner control, and the ComboBox would keep its ordinary behaviour. I accept this, because the outcome is the same as today, whereas a looser check would reach into the fields of the drop-down.

In the focus handler the order matters. Today e.Handled becomes true for every GotKeyboardFocus that reaches the handler, whether or not anything was selected. I keep that for a TextBox and apply it to a PasswordBox as well. For a ComboBox, the handler has to return before that line when the source is not its own text field. Otherwise a non-editable ComboBox with the property set would begin to hide its focus events from ancestors, although it has no text to select.

Take a PasswordBox with Enabled set to true and eight characters typed in, unfocused, and a click in the middle of them. Under the present lines EnabledPropertyChanged returns at the type test, so the click places the caret and selects nothing. Under the new lines GetParentFromVisualTree climbs from the clicked element to the PasswordBox, and IsKeyboardFocusWithin is false, so the box is focused and the press is marked handled. The focus handler calls SelectAll and all eight characters are selected. A second click finds IsKeyboardFocusWithin true and passes through.

Now take an editable ComboBox showing "Camera 2". A click on the text finds the inner TextBox, whose TemplatedParent is the ComboBox, so it is focused with all of "Camera 2" selected and the caret is not placed. A click on the drop-down button climbs past the ComboBox and normally finds no text field, so the handler returns and the list opens. Even if the ComboBox sits inside some outer TextBox, IsOwnInput rejects that outer box. No separate test of IsEditable is needed, and switching it at run time needs no extra handling.

The visible change for existing screens is that a value of true on a PasswordBox or ComboBox, which is inert today, starts to take effect. That is what the setting asks for. GetEnabled also needs an AttachedPropertyBrowsableForType attribute for each new type, so that designers offer the property there, and the comments that speak only of a TextBox have to be corrected.

Tests should pin down a first and a second click on a PasswordBox and on an editable ComboBox, checking the selection and whether the press is handled. They should also cover a click on the drop-down button, focus going to a TextBox in an item template, and a non-editable ComboBox whose GotKeyboardFocus still reaches its parent. Setting the property back to false should restore caret placement on both new types, and a TextBox should give the same results as before.

@@ -1,10 +1,12 @@
 /*
- * Gives a TextBox an attached boolean property that selects all of its text whenever it gets
- * keyboard focus. When the property is true, a mouse click on an unfocused box only focuses it and
- * does not place the caret. Setting it to false removes the same two handlers. On anything other
- * than a TextBox the value is stored but does nothing. The mouse handler walks up the visual tree
- * from the clicked element, so clicks that land on parts inside the box's template still find the
- * box.
+ * Gives a TextBox, a PasswordBox or an editable ComboBox an attached boolean property that selects
+ * all of its text whenever the text field gets keyboard focus. When the property is true, a mouse
+ * click on an unfocused box only focuses it and does not place the caret. Setting it to false
+ * removes the same two handlers. On any other element the value is stored but does nothing. The
+ * mouse handler walks up the visual tree from the clicked element, so clicks that land on parts
+ * inside the box's template still find the box. In a ComboBox only the text box of its own template
+ * counts, so the drop-down button, the drop-down contents and a ComboBox that is not editable
+ * behave as usual.
  */
 namespace Cognex.VisionProUI.Controls.Internal.AttachedProperties
 {
@@ -24,10 +26,14 @@
 
         private static void EnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is not TextBox newValue)
+            if (d is not (TextBox or PasswordBox or ComboBox))
             {
                 return;
             }
+
+            // The handlers of a ComboBox sit on the ComboBox itself, so they keep working when its
+            // template is applied late or replaced.
+            Control newValue = (Control)d;
 
             // Any value that is not a bool, including null, counts as false, so the handlers are
             // detached.
@@ -47,56 +53,82 @@
         /// <summary>
         /// The press is marked handled only while focus is outside the box. This stops the normal
         /// caret placement from collapsing the selection that OnKeyboardFocusSelectText has just
-        /// made. Once the box has focus, later clicks pass through as usual.
+        /// made. Once the box has focus, later clicks pass through as usual. Clicks on a ComboBox
+        /// outside its editable text always pass through.
         /// </summary>
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            DependencyObject parent = GetParentFromVisualTree(e.OriginalSource);
+            Control input = GetParentFromVisualTree(e.OriginalSource);
 
-            if (parent == null)
+            if (input == null || !IsOwnInput(sender, input))
             {
                 return;
             }
 
-            TextBox textBox = (TextBox)parent;
-
-            if (!textBox.IsKeyboardFocusWithin)
+            if (!input.IsKeyboardFocusWithin)
             {
-                textBox.Focus();
+                input.Focus();
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// Returns the nearest TextBox at or above the source. It returns null when the source is
-        /// not a UIElement or has no TextBox above it.
+        /// Tells whether the input is one that the sender's handlers may act on. For a ComboBox this
+        /// is only the editable text box of its own template, not a text box inside a drop-down item
+        /// or around the ComboBox. For any other sender it is always true.
         /// </summary>
-        private static DependencyObject GetParentFromVisualTree(object source)
+        private static bool IsOwnInput(object sender, object input)
+        {
+            if (sender is not ComboBox comboBox)
+            {
+                return true;
+            }
+
+            return input is TextBox textBox && textBox.TemplatedParent == comboBox;
+        }
+
+        /// <summary>
+        /// Returns the nearest TextBox or PasswordBox at or above the source. It returns null when
+        /// the source is not a UIElement or has neither of them above it.
+        /// </summary>
+        private static Control GetParentFromVisualTree(object source)
         {
             DependencyObject parent = source as UIElement;
-            while (parent != null && parent is not TextBox)
+            while (parent != null && parent is not (TextBox or PasswordBox))
             {
                 parent = VisualTreeHelper.GetParent(parent);
             }
 
-            return parent;
+            return parent as Control;
         }
 
         /// <summary>
         /// The text is selected only when the box itself is the original source. The event is
-        /// always marked handled, so ancestors do not see it.
+        /// marked handled, so ancestors do not see it. The exception is a ComboBox whose focus goes
+        /// to anything but its editable text: that event is left alone.
         /// </summary>
         private static void OnKeyboardFocusSelectText(object sender, KeyboardFocusChangedEventArgs e)
         {
+            if (!IsOwnInput(sender, e.OriginalSource))
+            {
+                return;
+            }
+
             if (e.OriginalSource is TextBox textBox)
             {
                 textBox.SelectAll();
+            }
+            else if (e.OriginalSource is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
             }
             e.Handled = true;
         }
 
         [AttachedPropertyBrowsableForChildren(IncludeDescendants = false)]
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        [AttachedPropertyBrowsableForType(typeof(PasswordBox))]
+        [AttachedPropertyBrowsableForType(typeof(ComboBox))]
         public static bool GetEnabled(DependencyObject @object) => (bool)@object.GetValue(EnabledProperty);
 
         public static void SetEnabled(DependencyObject @object, bool value) => @object.SetValue(EnabledProperty, value);
